When a pull from the cloud fails, nothing shows it. Tables, menu, business rules, terminals and open sessions each keep their local copy silently, so a menu that stopped refreshing hours ago looks the same as one refreshed a moment ago. Only the push leaves a result to read. For each of these kinds of data, let the rest of the program find out when the latest pull finished, when cloud data last reached the local store, and what error ended the latest pull, always for the current restaurant. What is pulled and stored must stay the same.

Every pull in this worker ends the same way: an empty catch whose only content is a short Spanish comment saying that the local data is kept. Keeping the local data is right, because a salon has to go on working when the cloud does not answer. What is missing is any trace that the pull went wrong.

The push side is already better off. LastPushResult holds the outcome of the last push, and its comment says who sets it and that it is null until the first push. The router reads it today. The pulls have no counterpart, so the router could not say that the menu is stale even if it wanted to. That is the gap I want to close, within this class alone.

There is a second silent case besides the exception. PullTables hands areas to the store only when areas.Count is above zero, PullMenu does the same with categories, and the terminal pull skips a null or empty list. Such a pull runs through without error and still changes nothing locally. Reporting it as a plain success would mislead, and reporting it as a failure would be wrong too, so the status has to tell three situations apart.

Two times and an error text do that. FinishedUtc is when the latest pull ended, UpdatedUtc is when cloud data last reached the store, and Error is the message of the exception, or null. If both times are equal, the latest pull stored something. If UpdatedUtc is older or null and Error is null, the cloud had nothing to store. If Error is set, the pull failed. I considered an outcome enum on top, but it would only repeat what these three already say.

Take the tables. Suppose a pull at 10:00:00 brings four areas and the next one at 10:00:30 brings an empty list. Under the present lines the store is called once with four areas, is then left alone, and no caller can learn that the second pull took place. Under the new lines the status after the second pull has FinishedUtc 10:00:30, UpdatedUtc 10:00:00 and Error null, while the store is called exactly as before.

Now the menu, with a good pull at 10:00:00 and an exception carrying the message "timeout" at 10:00:30. Today the exception disappears in the catch. With the change the catch still swallows it, but the status reads FinishedUtc 10:00:30, UpdatedUtc 10:00:00 and Error "timeout". If a pull at 10:01:00 then stores categories, both times move to 10:01:00 and Error goes back to null.

Open sessions differ from the others, since an empty list is passed on to the store as well. No open sessions is a real answer there, so that pull counts as an update whenever ReplaceOpenSessionsFromCloud returns. Its record therefore passes true without looking at a count.

The rules pull needs more care. It saves the rules only when the rules object exists and serializes to something other than an empty string or the text null. I name this kind BusinessRules and count an update only when SaveBusinessRules was actually called, through a local flag. The same pull also saves a restaurant logo just above, and a restaurant without rules would store that and still show no update. That is the honest answer to the question of how fresh the rules are.

I record success as the last statement inside each try, after the store call. If the store throws, control goes to the catch and only the failure is recorded, so each pull leaves exactly one record. The alternative is a common wrapper that owns the try and the catch and takes the pull as a delegate. It would remove some repetition, but it would re-indent every pull body, and the comments on what each catch preserves would lose their place. Ten explicit calls are easier to follow here.

Then there is the restaurant. The router runs a sync after a login or a restaurant switch, so one worker can serve more than one id in its lifetime. A menu time from the previous restaurant must not pass for the new one. Each status carries the id it was pulled for, RecordPull carries the old UpdatedUtc over only when the ids match, and GetPullStatus returns null when the stored id is not the configured one. For example, after a switch from r1 to r2 a failed menu pull gives UpdatedUtc null, not the time from r1.

Threading decides the shape of the storage. InTurn runs work while holding _gate, and a reader that took the same lock would wait for a whole running cycle, including its network calls. A status query should answer at once, so the dictionary gets a lock of its own, held only for a lookup or an assignment. CloudPullStatus has private setters and is replaced whole, so a reader that holds one never sees a time from one pull next to an error from another.

Some limits are worth stating. The status lives in memory, so it starts empty with each run of the server, and null means that no pull has been recorded yet for this restaurant. A pull that is never attempted, probably because the cloud is unreachable beforehand, records nothing; the reader then sees FinishedUtc growing old, which is a usable sign in itself. Whether ListTerminals throws on a failed request or returns null still has to be checked, since a null would appear as nothing to store and not as an error.

Nothing changes for existing callers. The constructor keeps its parameters, LastPushResult stays as it is, the pulls still swallow their exceptions, and the conditions around the store calls are the same. The new members are a query that nobody has to use. Showing the status in a response is a matter for the router and can follow separately, as it touches what clients receive.

A test should pin the three situations for one kind: data stored, empty answer, exception, each with the expected times and error. It should also check that an empty session list counts as an update, that a restaurant without a rules object does not, and that an error is cleared by the next good pull. The last case is the switch of restaurant: null right after it, and no time carried over from the old id when the first pull for the new one fails.

@@ -17,6 +17,39 @@
 
 namespace TaldeNex.Sync
 {
+    /// <summary>The data read from the cloud, one value for each pull.</summary>
+    public enum CloudPullKind
+    {
+        Tables,
+        Menu,
+        BusinessRules,
+        Terminals,
+        OpenSessions
+    }
+
+    /// <summary>How the latest pull of one kind of data went; replaced whole, never altered.</summary>
+    public sealed class CloudPullStatus
+    {
+        public string RestaurantId { get; private set; }
+        /// <summary>When the latest pull ended, well or not.</summary>
+        public DateTime FinishedUtc { get; private set; }
+        /// <summary>
+        /// When cloud data last reached the local store, null if it has not yet. Equal to
+        /// FinishedUtc unless the latest pull failed or brought nothing to store.
+        /// </summary>
+        public DateTime? UpdatedUtc { get; private set; }
+        /// <summary>Message of the error that ended the latest pull; null if there was none.</summary>
+        public string Error { get; private set; }
+
+        internal CloudPullStatus(string restaurantId, DateTime finishedUtc, DateTime? updatedUtc, string error)
+        {
+            RestaurantId = restaurantId;
+            FinishedUtc = finishedUtc;
+            UpdatedUtc = updatedUtc;
+            Error = error;
+        }
+    }
+
     /// <summary>Lee menú/mesas y empuja cola offline a la nube.</summary>
     public sealed class CloudSyncWorker : IDisposable
     {
@@ -35,6 +68,26 @@
         /// </summary>
         public SyncPushResult LastPushResult { get; private set; }
 
+        // Locked on its own and not through _gate, so reading a status never waits for a running
+        // sync.
+        private readonly Dictionary<CloudPullKind, CloudPullStatus> _pullStatuses =
+            new Dictionary<CloudPullKind, CloudPullStatus>();
+
+        /// <summary>
+        /// Latest pull of this kind for the configured restaurant; null if none has ended yet.
+        /// </summary>
+        public CloudPullStatus GetPullStatus(CloudPullKind kind)
+        {
+            lock (_pullStatuses)
+            {
+                CloudPullStatus status;
+                if (_pullStatuses.TryGetValue(kind, out status) &&
+                    status.RestaurantId == _config.RestaurantId)
+                    return status;
+                return null;
+            }
+        }
+
         public CloudSyncWorker(LocalServerConfig config, LocalFloorStore store, CloudAuthProxy auth)
         {
             _config = config;
@@ -174,8 +227,13 @@
                 // An empty list is passed on too, unlike tables and menu, whose pulls skip the
                 // store on an empty result.
                 _store.ReplaceOpenSessionsFromCloud(restaurantId, sessions);
-            }
-            catch { /* cola y mesas siguen locales */ }
+                RecordPull(CloudPullKind.OpenSessions, restaurantId, true, null);
+            }
+            catch (Exception ex)
+            {
+                // cola y mesas siguen locales
+                RecordPull(CloudPullKind.OpenSessions, restaurantId, false, ex.Message);
+            }
         }
 
         private void PullTables(TelrevioApiClient client)
@@ -195,8 +253,13 @@
                 // same for categories.
                 if (areas.Count > 0)
                     _store.ReplaceTablesFromCloud(restaurantId, areas);
-            }
-            catch { /* conserva mesas locales */ }
+                RecordPull(CloudPullKind.Tables, restaurantId, areas.Count > 0, null);
+            }
+            catch (Exception ex)
+            {
+                // conserva mesas locales
+                RecordPull(CloudPullKind.Tables, restaurantId, false, ex.Message);
+            }
         }
 
         private void PullMenu(TelrevioApiClient client)
@@ -214,8 +277,13 @@
                 }
                 if (categories.Count > 0)
                     _store.ReplaceMenuFromCloud(restaurantId, categories);
-            }
-            catch { /* conserva menú local */ }
+                RecordPull(CloudPullKind.Menu, restaurantId, categories.Count > 0, null);
+            }
+            catch (Exception ex)
+            {
+                // conserva menú local
+                RecordPull(CloudPullKind.Menu, restaurantId, false, ex.Message);
+            }
         }
 
         private void PullRestaurantRules(TelrevioApiClient client)
@@ -235,16 +303,25 @@
                     _store.SaveSetting("restaurant_name:" + restaurantId, JsonHelper.GetString(restaurant, "name"));
                     _store.SaveSetting("restaurant_logo:" + restaurantId, JsonHelper.GetString(restaurant, "logoUrl"));
                 }
+                var rulesSaved = false;
                 if (rules != null)
                 {
                     var rulesJson = JsonHelper.Serialize(rules);
                     // A serializer result of the text null is not saved, so stored rules stay as
                     // they were.
                     if (!string.IsNullOrEmpty(rulesJson) && rulesJson != "null")
+                    {
                         _store.SaveBusinessRules(restaurantId, rulesJson);
-                }
-            }
-            catch { /* conserva reglas locales */ }
+                        rulesSaved = true;
+                    }
+                }
+                RecordPull(CloudPullKind.BusinessRules, restaurantId, rulesSaved, null);
+            }
+            catch (Exception ex)
+            {
+                // conserva reglas locales
+                RecordPull(CloudPullKind.BusinessRules, restaurantId, false, ex.Message);
+            }
         }
 
         private void PullTerminals(TelrevioApiClient client)
@@ -256,10 +333,32 @@
                 var terminals = floor.ListTerminals();
                 // A null or empty terminal list changes nothing; otherwise the list is handed to
                 // MergeTerminalsFromCloud.
-                if (terminals != null && terminals.Count > 0)
+                var received = terminals != null && terminals.Count > 0;
+                if (received)
                     _store.MergeTerminalsFromCloud(restaurantId, terminals);
-            }
-            catch { /* conserva terminales locales */ }
+                RecordPull(CloudPullKind.Terminals, restaurantId, received, null);
+            }
+            catch (Exception ex)
+            {
+                // conserva terminales locales
+                RecordPull(CloudPullKind.Terminals, restaurantId, false, ex.Message);
+            }
+        }
+
+        private void RecordPull(CloudPullKind kind, string restaurantId, bool updated, string error)
+        {
+            var now = DateTime.UtcNow;
+            lock (_pullStatuses)
+            {
+                DateTime? updatedUtc = null;
+                CloudPullStatus previous;
+                if (updated)
+                    updatedUtc = now;
+                // The earlier time is kept only within one restaurant.
+                else if (_pullStatuses.TryGetValue(kind, out previous) && previous.RestaurantId == restaurantId)
+                    updatedUtc = previous.UpdatedUtc;
+                _pullStatuses[kind] = new CloudPullStatus(restaurantId, now, updatedUtc, error);
+            }
         }
 
         /// <summary>
